Level2 builds its drag block, rocket volley, flying enemies, music change and rain spell inline, each as a run of component setup written out once. Level3 and any level after it can place walls, lasers, checkpoints and pits by x, but not these parts without copying Level2's setup and keeping the copies in step. Each of these parts should be placeable by its position alone, with the same tuning Level2 uses today. Level2 must build exactly the same objects, in the same order and with the same names, positions and settings.

Level2 is the one place where the drag block, the ProjectilesTrigger with its rockets, the FlyingEnemiesTrigger with a shooter and a rammer, the BGMTrigger and the RainSystem with its two RainTriggers are put together. Each is a handful of statements that add components and fill fields by hand. The simpler parts already have helpers that take an x: Wall, Trigger, LaserAt, RainAt, CheckpointAt and EndLevelAt. Level3 is built from those, Floor, EnergyPickup and one bare Box, which is why it never shows a rocket, an enemy or rain. The header calls it "a short level of such parts", but today only the parts with helpers are open to it.

The setup is not trivial either. A rocket needs a Flier of size 16 by 8 under the trigger, a Projectile heading (-1, 0) at speed 2. A shooter needs Enemy at RobotoY, speed 0.3f and ShootsPerSecond 1. The rain needs a RainSystem object with an Animator, a Drops child whose ParticleSystem has emission switched off, and a pair of RainTriggers of opposite types. A second level that copied any of these would have to be kept in step by hand every time Level2's tuning moves.

I intend to lift each part into a helper in the style of LaserAt: a static method that takes the x positions and, where it needs it, Noki's transform or the trigger to hang under, and that carries the tuning Level2 uses now. Level2 then calls the helpers with its present numbers. Nothing about the scene may change, so the helper bodies are Level2's statements with the literals that vary replaced by parameters.

DragBlockAt takes the two limits. The box today sits at (664, -32) with the left limit also 664, so the limit and the starting x are one number, and the helper places the box at (left, -32), 128 by 64 on layer "Floor", tags it "Interactive" and sets LimitLeft and LimitRight. I take the limits as int. Whole positions are all the levels use, and an int argument is assignable to the limits whatever their numeric type, just as the literals 664 and 920 are now. Level2's call DragBlockAt(664, 920) gives the box at (664, -32) with limits 664 and 920, the same as the five statements it replaces. I considered taking the gap's edges (600 and 984) and working out the limits from the block's width. But that rests on how Box anchors its position, which I would rather not build on here. The limits are also what the level comment already lists.

RocketsAt takes the trigger's x, Noki and the rockets' x positions as params. It makes the "ProjectilesTrigger" 64 wide, sets triggeredBy to Noki alone, then for each x a "Rocket" Flier at (x, 32) under the trigger with a Projectile heading left at speed 2. It returns the trigger so a level can hang more under it. Level2's call RocketsAt(2400, noki, 3100, 3300) gives a trigger at x 2400 and rockets at (3100, 32) and (3300, 32), in that order, as the foreach over { 3100f, 3300f } does today. Called with no rocket positions, it gives a bare trigger. That is harmless and needs no guard.

The enemies do not fit one helper as neatly, because the shooter and the rammer differ in name, height, speed and shots. A single method with all of those as parameters would only move Level2's literals into an argument list. So I split them. FlyingEnemiesAt makes the 64 wide "FlyingEnemiesTrigger" that Noki sets off and returns it. ShooterAt and RammerAt each take an x and that trigger and return the FlyingEnemy. The shooter is Enemy at (x, RobotoY), speed 0.3f and ShootsPerSecond 1. The rammer is at (x, 40) with speed 2 and keeps the comment that it fires nothing, since Enemy leaves ShootsPerSecond alone. Level2 then reads as a trigger at 3600, a shooter at 4200 and a rammer at 4400, the same as its header comment.

MusicAt takes the x and the track changes as a params array of BGMTrigger.TrackChange and assigns that array to tracksToChange. This is the same array type that the new[] expression builds today, with delay 1 and FadeInTime 2. Passing the TrackChange itself, and not a track name and a variant, keeps the helper clear of whatever type variantToUse has. Level2 still writes trackName = "Main", variantToUse = 1 in its call, exactly as now.

RainBetween takes the start x, the end x and Noki. It makes the RainSystem object with its Animator, RainSystem and muted Drops, then calls RainAt with TriggerRain at the start and UntriggerRain at the end. The pair belongs together: the rain system and the trigger that stops it always come with the one that starts it. Level2's RainBetween(5900, 7300, noki) gives the "Rain" trigger at 5900 and the "Sunrise" trigger at 7300, as the two RainAt calls do today. RainAt itself stays as it is, since it is still the piece that makes one trigger.

I leave the ExplosiveBlock, the shot blocks, the CameraTrigger, the RushCameraTrigger, the overlay and the ambience as they stand. The shot blocks and the explosive are already just a Wall plus one component. The camera trigger's speed fields are set from literals whose type I would only be guessing, and a helper that took them would have to guess too. The overlay and the ambience are one-off dressing rather than gameplay parts a level would place again. Touching them would widen the change without serving its point.

Order matters more than it looks. The scene is built by running these statements, and anything that later finds objects by type or walks the hierarchy may see them in creation order. So the calls in Level2 stay in the old sequence: the drag block before the explosive, Noki's transform found before the rockets, the rockets before the enemy trigger, the shooter before the rammer, the laser before the music, and the music before the rain system, the Drops child and its two triggers. Inside each helper, the statements keep their old order: trigger first, then its component, then the children.

The names handed to Box and Trigger stay character for character: "DragBlock", "ProjectilesTrigger", "Rocket", "FlyingEnemiesTrigger", "Shooter", "Rammer", "BGMTrigger" and "RainSystem". Something probably looks a few of them up by name, and a test that asserts on them should not need to change. Level1Tests moves Roboto by Scenes.NokiX, which this leaves alone, and the switch in Scenes still calls Level2(floor) and Level3(floor) with unchanged signatures.

I place each new helper beside its closest relative rather than in one heap at the end. DragBlockAt goes after Wall, as another block in Noki's way. RocketsAt goes after Flier, which it builds on. The three enemy helpers go after Enemy. MusicAt and RainBetween go just before RainAt. Each gets a one-line comment in the voice of the existing ones, saying what it places and with which tuning, so a level author can pick a part without reading Level2.

Level2's header comment already lists every x the calls now pass. It stays true, and none of its numbers move. Level3 stays as it is for now. Giving it rockets or rain is a level design choice, not part of making the parts placeable.

A test should build Level2 and check that the drag block sits at (664, -32) with limits 664 and 920, that the ProjectilesTrigger at 2400 has two Rocket children at x 3100 and 3300 moving left at speed 2, and that the FlyingEnemiesTrigger at 3600 holds a Shooter at 4200 and RobotoY with speed 0.3 and one shot per second, then a Rammer at 4400 and y 40. It should also check that Rain and Sunrise triggers sit at 5900 and 7300. A second test can place RocketsAt and RainBetween in an empty scene at other positions, to show that the parts hold up outside Level2.

@@ -15,11 +15,7 @@
 		EnergyPickup(new Vector3(300, 16));
 		EnergyPickup(new Vector3(400, 16));
 
-		GameObject drag = Box("DragBlock", new Vector3(664, -32), new Vector2(128, 64), "Floor");
-		drag.tag = "Interactive";
-		DragBlock block = drag.AddComponent<DragBlock>();
-		block.LimitLeft = 664;
-		block.LimitRight = 920;
+		DragBlockAt(664, 920);
 
 		GameObject explosive = Wall("ExplosiveBlock", 1300, "Blocker");
 		explosive.tag = "Interactive";
@@ -31,33 +27,16 @@
 		CheckpointAt(2250);
 
 		Transform noki = Object.FindObjectOfType<NokiController>().transform;
-		GameObject rockets = Trigger("ProjectilesTrigger", 2400, 64);
-		rockets.AddComponent<ProjectilesTrigger>().triggeredBy = new[] { noki };
-		foreach (float x in new[] { 3100f, 3300f }) {
-			Projectile rocket = Flier("Rocket", new Vector3(x, 32), new Vector2(16, 8), rockets, null).AddComponent<Projectile>();
-			rocket.direction = new Vector2(-1, 0);
-			rocket.speed = 2;   // 333 px/s
-		}
-
-		GameObject enemies = Trigger("FlyingEnemiesTrigger", 3600, 64);
-		enemies.AddComponent<FlyingEnemiesTrigger>().triggeredBy = new[] { noki };
-		FlyingEnemy shooter = Enemy("Shooter", new Vector3(4200, RobotoY), enemies);
-		shooter.speed = 0.3f;   // 50 px/s
-		shooter.ShootsPerSecond = 1;
-		Enemy("Rammer", new Vector3(4400, 40), enemies).speed = 2;   // 333 px/s, no shots
+		RocketsAt(2400, noki, 3100, 3300);
+
+		GameObject enemies = FlyingEnemiesAt(3600, noki);
+		ShooterAt(4200, enemies);
+		RammerAt(4400, enemies);
 
 		LaserAt(4800);
-		BGMTrigger bgm = Trigger("BGMTrigger", 5600, 64).AddComponent<BGMTrigger>();
-		bgm.tracksToChange = new[] { new BGMTrigger.TrackChange { trackName = "Main", variantToUse = 1 } };
-		bgm.delay = 1;
-		bgm.FadeInTime = 2;
-
-		GameObject rain = new GameObject("RainSystem");
-		rain.AddComponent<Animator>();
-		rain.AddComponent<RainSystem>();
-		Child("Drops", rain).AddComponent<ParticleSystem>().enableEmission = false;
-		RainAt(5900, RainTrigger.TriggerType.TriggerRain, noki);
-		RainAt(7300, RainTrigger.TriggerType.UntriggerRain, noki);
+		MusicAt(5600, new BGMTrigger.TrackChange { trackName = "Main", variantToUse = 1 });
+
+		RainBetween(5900, 7300, noki);
 
 		CameraTrigger faster = Trigger("CameraTrigger", 6200, 64).AddComponent<CameraTrigger>();
 		faster.triggeredBy = new[] { "Player" };
@@ -115,6 +94,17 @@
 		return go;
 	}
 
+	// A block sunk level with the floor over a gap, dragged between the x positions left and right; it starts at left.
+	static DragBlock DragBlockAt(int left, int right)
+	{
+		GameObject go = Box("DragBlock", new Vector3(left, -32), new Vector2(128, 64), "Floor");
+		go.tag = "Interactive";
+		DragBlock block = go.AddComponent<DragBlock>();
+		block.LimitLeft = left;
+		block.LimitRight = right;
+		return block;
+	}
+
 	// A trigger Noki cannot jump over.
 	static GameObject Trigger(string name, float x, float width)
 	{
@@ -129,6 +119,19 @@
 		go.AddComponent<Rigidbody2D>().gravityScale = 0;
 		go.AddComponent<Animator>();
 		return go;
+	}
+
+	// A ProjectilesTrigger Noki sets off at x, sending a rocket left at y 32 from each of rocketXs.
+	static GameObject RocketsAt(float x, Transform noki, params float[] rocketXs)
+	{
+		GameObject trigger = Trigger("ProjectilesTrigger", x, 64);
+		trigger.AddComponent<ProjectilesTrigger>().triggeredBy = new[] { noki };
+		foreach (float rocketX in rocketXs) {
+			Projectile rocket = Flier("Rocket", new Vector3(rocketX, 32), new Vector2(16, 8), trigger, null).AddComponent<Projectile>();
+			rocket.direction = new Vector2(-1, 0);
+			rocket.speed = 2;   // 333 px/s
+		}
+		return trigger;
 	}
 
 	// A flying enemy heading left, shooting forward (none while ShootsPerSecond is 0).
@@ -141,6 +144,31 @@
 		enemy.SpriteredeRendererToChange = enemy.GetComponent<SpriteRenderer>();
 		enemy.HittedSprite = BlankSprite();
 		return enemy;
+	}
+
+	// A FlyingEnemiesTrigger Noki sets off at x, for enemies to be hung under.
+	static GameObject FlyingEnemiesAt(float x, Transform noki)
+	{
+		GameObject trigger = Trigger("FlyingEnemiesTrigger", x, 64);
+		trigger.AddComponent<FlyingEnemiesTrigger>().triggeredBy = new[] { noki };
+		return trigger;
+	}
+
+	// A slow enemy at Roboto's height, shooting once a second.
+	static FlyingEnemy ShooterAt(float x, GameObject trigger)
+	{
+		FlyingEnemy shooter = Enemy("Shooter", new Vector3(x, RobotoY), trigger);
+		shooter.speed = 0.3f;   // 50 px/s
+		shooter.ShootsPerSecond = 1;
+		return shooter;
+	}
+
+	// A fast enemy low over the floor, which does not shoot.
+	static FlyingEnemy RammerAt(float x, GameObject trigger)
+	{
+		FlyingEnemy rammer = Enemy("Rammer", new Vector3(x, 40), trigger);
+		rammer.speed = 2;   // 333 px/s, no shots
+		return rammer;
 	}
 
 	// A laser hung at y 300 shooting down to the floor: warns 1 s, emits 1 s, is off 1 s (a 3 s cycle), from the load on.
@@ -160,6 +188,27 @@
 		laser.emitIntervalTime = 2;
 	}
 
+	// A BGMTrigger at x making the given track changes, with a delay of 1 and a FadeInTime of 2.
+	static BGMTrigger MusicAt(float x, params BGMTrigger.TrackChange[] changes)
+	{
+		BGMTrigger bgm = Trigger("BGMTrigger", x, 64).AddComponent<BGMTrigger>();
+		bgm.tracksToChange = changes;
+		bgm.delay = 1;
+		bgm.FadeInTime = 2;
+		return bgm;
+	}
+
+	// The rain system, with rain from start to end: Noki sets it off at start and the sunrise at end stops it.
+	static void RainBetween(float start, float end, Transform noki)
+	{
+		GameObject rain = new GameObject("RainSystem");
+		rain.AddComponent<Animator>();
+		rain.AddComponent<RainSystem>();
+		Child("Drops", rain).AddComponent<ParticleSystem>().enableEmission = false;
+		RainAt(start, RainTrigger.TriggerType.TriggerRain, noki);
+		RainAt(end, RainTrigger.TriggerType.UntriggerRain, noki);
+	}
+
 	static void RainAt(float x, RainTrigger.TriggerType type, Transform noki)
 	{
 		RainTrigger rain = Trigger(type == RainTrigger.TriggerType.TriggerRain ? "Rain" : "Sunrise", x, 64).AddComponent<RainTrigger>();
